The pairing between margin types and their localized display names is written out separately for turning a type into its name, a name into its type, and for the list a picker shows. Adding or renaming a margin type means keeping all of these in step by hand, and a miss would let the picker offer a name that cannot be turned back into a type. Each pairing and the picker order should be stated once. Names, their order, exact matching and the fallback to Normal must stay as they are for callers.

The mapper holds one small fact, which resource string belongs to which MarginType, and it holds it three times. GetMarginName has it as a switch, TryGetMarginType has it again as a chain of string comparisons, and GetMarginNames repeats the four resource strings in an array. Nothing ties the three together except that whoever wrote them was careful. Inside GetMarginName, the Normal string also appears twice, once for its own case and once for the default.

The weak point is the promise in the comment on GetMarginNames that every entry round-trips through TryGetMarginType. Today that is true only because two hand-written lists happen to agree. If a fifth type went into the switch and the array but not into the comparison chain, a picker would offer its name, the lookup would return false, and the out value would be Normal. PageSettingsViewModel ignores the boolean result, so the user's choice would quietly turn into Normal there. The compiler would not object to any of it.

GetMarginName is the natural place for the pairing to live. It is already the forward direction, it is already total thanks to its default, and both view models call it. What it cannot supply is the set of types on offer and their order, so I need that as one ordered array of enum values. The reverse lookup then walks the array and asks GetMarginName for each name, and the name list is the same array projected through GetMarginName. The round trip now follows from the construction, as long as the names are distinct.

I considered a dictionary from name to type, since that is the obvious shape for a reverse lookup. It would have to capture the resource strings when it is built, whereas the present code reads the resource properties on every call. If the UI culture were set or changed after the class is first touched, a static dictionary would hold stale names. Keeping only enum values in the static array avoids this, because the strings are still fetched at the moment of each call. With four entries, a linear walk costs nothing worth discussing.

I also considered Enum.GetValues in place of an explicit array. That would tie the picker order to the numeric values of the enum, and it would offer any member that exists for some other reason. The current order of Normal, Narrow, Moderate, Wide is a display decision, so I prefer to write it down where it can be read.

Take the name returned by the Wide resource. At present the lookup sets the out value to Normal, fails the Normal, Narrow and Moderate comparisons, matches the fourth, assigns Wide and returns true. With the loop, the first three candidates fail the same comparisons in the same order, the fourth matches, and the result is again Wide and true. Because the order of comparison is kept, even a translation that used one word for two types would resolve to the same earlier type as before.

Now take a name that matches nothing, such as null or an arbitrary string, assuming the resources are non-null. Today the preset leaves Normal in the out value and the method returns false. In the new form no candidate matches, so control reaches the end, where Normal is assigned and false is returned. ReportFromImageViewModel puts an extra none entry in front of the names and checks the boolean, so the false result matters as much as the fallback value. The existing comment about PageSettingsViewModel explains why the fallback is Normal, so it should move down to the assignment it describes.

In GetMarginName I fold the Normal case into the default, so its resource is named once. An undefined value, say a cast of 99, gets the Normal name both before and after. One caution follows from that default: a type added to the array without its own case would be listed under the Normal name a second time. That mistake is at least visible in the picker, unlike a silent lookup failure, and the comment on the array should say where the names come from.

GetMarginNames returns a freshly allocated array on each call today, and ending the projection with ToArray keeps that, so a caller that modifies its copy cannot disturb the shared order. The projection needs System.Linq, which is part of the standard library. The array of types itself stays private, and no public signature changes, so the calls from both view models compile as they are.

A test should pin the behaviour rather than the structure. It should check that the list holds the four resource strings in the order Normal, Narrow, Moderate, Wide, and that each listed name yields true and a type whose GetMarginName is that same name. It should also check that null and an unknown string yield false with Normal, and that an undefined enum value gets the Normal name. Running the round trip under a second UI culture would guard the decision not to store the strings.

@@ -4,12 +4,22 @@
  * TryGetMarginType turns the chosen name back into an enum. GetMarginValue turns that enum into
  * four margin numbers.
  */
+using System.Linq;
 using GrapeCity.Viewer.Common;
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels
 {
     internal static class MarginTypeMapper
     {
+        /// <summary>
+        /// Every margin type on offer, in the order a picker lists them. The name list and the name
+        /// lookup both walk this array; the names themselves come from GetMarginName.
+        /// </summary>
+        private static readonly MarginType[] SupportedMarginTypes =
+        {
+            MarginType.Normal, MarginType.Narrow, MarginType.Moderate, MarginType.Wide
+        };
+
         /// <summary>
         /// Any value outside the four named cases gets the Normal display name, so a name is always
         /// returned.
@@ -18,11 +28,10 @@
         {
             switch (marginType)
             {
-                case MarginType.Normal: { return DataBindingWizardResources.NormalMarginType; }
                 case MarginType.Narrow: { return DataBindingWizardResources.NarrowMarginType; }
                 case MarginType.Moderate: { return DataBindingWizardResources.ModerateMarginType; }
                 case MarginType.Wide: { return DataBindingWizardResources.WideMarginType; }
-                default: { return DataBindingWizardResources.NormalMarginType; }
+                case MarginType.Normal: default: { return DataBindingWizardResources.NormalMarginType; }
             }
         }
 
@@ -32,43 +41,28 @@
         /// </summary>
         public static bool TryGetMarginType(string marginTypeName, out MarginType marginType)
         {
-            // Preset to Normal so the out value is set on every path. The Normal branch just
-            // returns true, and a failed lookup also leaves Normal, which is what
-            // PageSettingsViewModel.MarginType ends up with for an unknown name.
-            marginType = MarginType.Normal;
-
-            if (marginTypeName == DataBindingWizardResources.NormalMarginType)
-                return true;
-            else if (marginTypeName == DataBindingWizardResources.NarrowMarginType)
+            foreach (var candidate in SupportedMarginTypes)
             {
-                marginType = MarginType.Narrow;
-                return true;
+                if (marginTypeName == GetMarginName(candidate))
+                {
+                    marginType = candidate;
+                    return true;
+                }
             }
 
-            else if (marginTypeName == DataBindingWizardResources.ModerateMarginType)
-            {
-                marginType = MarginType.Moderate;
-                return true;
-            }
-            
-            else if (marginTypeName == DataBindingWizardResources.WideMarginType)
-            {
-                marginType = MarginType.Wide;
-                return true;
-            }
-
+            // A failed lookup yields Normal, which is what PageSettingsViewModel.MarginType ends up
+            // with for an unknown name.
+            marginType = MarginType.Normal;
             return false;
         }
 
         /// <summary>
-        /// The order here is the order a picker lists them: Normal, Narrow, Moderate, Wide. Each
-        /// entry round-trips through TryGetMarginType.
+        /// The names follow the order of SupportedMarginTypes. Each entry round-trips through
+        /// TryGetMarginType, which walks the same array. Every call returns a new array.
         /// </summary>
         public static string[] GetMarginNames()
         {
-            return new string[] {
-                DataBindingWizardResources.NormalMarginType, DataBindingWizardResources.NarrowMarginType,
-                DataBindingWizardResources.ModerateMarginType, DataBindingWizardResources.WideMarginType };
+            return SupportedMarginTypes.Select(marginType => GetMarginName(marginType)).ToArray();
         }
 
         /// <summary>
